When an output rect list is sent to a video wall, the view's list is still being read between one set-out-map command and the next. If it changes meanwhile, the wall can get a mixed layout, or a last command with more strings than the page limit. The paging is also hard to follow: full and short pages take separate paths, and the send step empties the list it is given. Rework it so that every page is taken before the first command goes out, no command exceeds the limit, and sending leaves its input alone. For an unchanging list, the commands must stay exactly as today.

The rect-list case does three jobs inside the switch: it unpacks the object array, it works out how the strings divide into pages, and it sends them. The page arithmetic comes first, with length as the number of full pages and lengend as the remainder. Then one loop fills and sends the full pages, a second fills and sends the remainder, and a third branch covers the case of no remainder.

The three parts hang together only because SendSetOutMapMessage clears the list it receives. The first loop adds strings to subLogic until it holds PageSize of them, calls the sender, and carries on adding to the same list. Nothing in the loop says that the list is empty again; a comment has to. If someone dropped the Clear call from the sender as an odd side effect, subLogic would grow past PageSize, the equality test would never match again, and the later full pages would silently go missing whenever there is a remainder, or go out with the first page again in one oversized command when there is none.

The more serious point is when the view's list is read. The first loop indexes _List as it goes, with SendCMD calls in between, and the remainder branch reads _List.Count afresh after all the full pages have gone. The list is the same object that arrived in msg.Data, so whoever built it may still hold it. I do not know whether any view really changes it after posting the message, and that still has to be checked, but the present lines have no defence if one does.

Take a list of 45 strings. Today length is 2 and lengend is 5, so the first loop sends strings 0 to 19 and 20 to 39, and the second loop sends 40 to 44: commands of 20, 20 and 5. Now suppose the list grows to 70 while the full pages are being sent. lengend is still 5, but count is now read as 70, so the last loop runs from 40 to 69 and puts 30 strings in one command. That is over PageSize, which is documented as the maximum for a command.

Shrinking is no better. If the same list drops to 30 strings after the first command has gone, the first loop reaches index 30 and the indexer throws, with one page already sent and the rest not. The wall is then left with part of a layout. Growth from exactly 40 strings behaves differently again: lengend is 0, so the extra strings are ignored.

What I want is to separate deciding the pages from sending them. SplitIntoPages reads the count once, walks the list in steps of PageSize and copies each stretch with GetRange, taking the smaller of PageSize and what is left. It returns all the pages, and only then does SetOutRectList start sending. One loop covers full and short pages, so the quotient, the remainder and the branch for no remainder have no job left.

With 45 strings that are left alone, start takes the values 0, 20 and 40, and the sizes are 20, 20 and 5, which gives the same three commands in the same order. With 40 strings, start takes 0 and 20 and the loop ends, giving two commands. Today the same input sends two commands and then makes a third call that does nothing because subLogic is empty. An empty list gives no pages and no commands, as it does now.

With the list that grows from 45 to 70 during sending, the new lines still send 20, 20 and 5, because the pages are already separate lists by then. The 25 later strings do not go out with this message; they belong to whatever message the view posts next. That seems the right reading of a set command: it carries the layout as it stood when the message was handled, not a blend of two moments.

Copying is not a lock. If another thread changes the list during the few GetRange calls, the copy can still be inconsistent, and GetRange throws if the list has become too short. The exposure shrinks from the whole run of sends to the copying alone, though, and a failure there comes before any command has been sent. Taking a lock would need the view to use the same lock, which is not something this class can arrange by itself.

I considered an iterator that yields one page at a time, which would save holding all the pages. It would bring the original problem back, because each page would be read from the view's list only after the previous command had gone. The pages hold references to strings that exist anyway, so building them all up front costs little. I also considered keeping the two loops and only copying _List at the top, but that would leave the dependence on the clearing sender in place, and that is the part most likely to trip up the next reader.

SendSetOutMapMessage then becomes a plain send: it builds a CMDSetOutMap for one page and passes the protocol string to SendCMD with the same true argument as before. It no longer clears its argument, and it needs no test for null or empty, since SplitIntoPages only ever adds pages with at least one string and the method is private. The command itself is built from the same wall ID and the same strings, so what the server receives for a stable list does not change.

The unpacking rules move along unchanged. An array whose length is not 2 is still ignored, the wall ID is still unboxed as an int, and the second item is still cast to a List of string, in that order. A wrong type therefore fails the same way as today, and a null list still fails when its count is read. The check on msg.Data stays in the switch, so the cast array cannot be null and the separate objArr test can go. Communicate creates this class with itself as the argument and calls OutSpliceWallMethod with the message, and neither of those signatures is touched.

Some text has to follow the code. The comment at the top tells readers that the paging relies on the sender clearing its list, which would become false, so it now describes the copying instead. The note on PageSize gains a sentence saying that only the last command can be shorter. Within this class the Linq import only serves the Count() calls in the paging arithmetic; the new method uses the Count property, so that import goes as well.

A test should pin down the commands for 0, 5, 20, 40 and 45 strings: none, one of 5, one of 20, two of 20, and then 20, 20 and 5, each with the right wall ID and the strings in their original order. A second test should use a stand-in for the send service that adds strings to the source list when the first command arrives, and check that a list of 45 still yields 20, 20 and 5 with the original strings. A third should confirm that the list passed in holds the same strings afterwards and that an array of three items sends nothing.

@@ -2,12 +2,11 @@
  * Forwards output-mapping and video-wall messages to the server service, sending query results
  * back through BackToData under the same mode. Set commands go out as protocol strings. An output
  * rect list is split into pages of PageSize strings, each sent as its own set-out-map command.
- * SendSetOutMapMessage clears the list it receives, and the paging loop relies on that to start
- * every page empty.
+ * All pages are copied from the list before the first command goes out, and sending a page leaves
+ * it unchanged.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using DMS_Datas.Protocols;
 using DMS_Datas.ReturnInfos;
@@ -18,7 +17,8 @@
     {
         Communicate myCommunicate;
         /// <summary>
-        /// Maximum number of rect strings carried by one set-out-map command.
+        /// Maximum number of rect strings carried by one set-out-map command. Only the last command
+        /// for a list can carry fewer.
         /// </summary>
         private const int PageSize = 20;
         public OutSpliceWallOperation(Communicate comm)
@@ -83,73 +83,56 @@
                     break;
                 case ViewDefine.OUTPUT_SETOUT_RECTLIST:
                     if (msg.Data != null)
-                    {
-                        // Data must be an object[] of exactly two items: the wall ID as a boxed
-                        // int and a List<string> of rect strings. Arrays of any other length are
-                        // ignored.
-                        object[] objArr = (object[])msg.Data;
-                        if (objArr != null && objArr.Length == 2)
-                        {
-                            int _Id = (int)objArr[0];
-                            List<string> _List = (List<string>)objArr[1];
-                            // Example: 45 strings give 2 full pages and a remainder of 5, sent as
-                            // three commands of 20, 20 and 5. 40 strings give two commands, and an
-                            // empty list sends none.
-                            var length = _List.Count() / PageSize;
-                            var lengend = _List.Count() % PageSize;
-                            List<string> subLogic = new List<string>();
-                            if (length > 0)
-                            {
-                                for (int i = 0; i < length * PageSize; i++)
-                                {
-                                    string _txt = _List[i];
-                                    subLogic.Add(_txt);
-                                    // When the page fills, SendSetOutMapMessage sends it and
-                                    // clears it, so the next string starts a new page.
-                                    if (subLogic.Count == PageSize)
-                                    {
-                                        SendSetOutMapMessage(_Id, subLogic);
-                                    }
-                                }
-                            }
-                            if (lengend > 0)
-                            {
-                                var ind = length * PageSize;
-                                var count = _List.Count;
-                                if (subLogic.Count > 0)
-                                {
-                                    subLogic.Clear();
-                                }
-                                for (int i = ind; i < count; i++)
-                                {
-                                    string _txt = _List[i];
-                                    subLogic.Add(_txt);
-
-                                }
-                                SendSetOutMapMessage(_Id, subLogic);
-                            }
-                            else if (lengend == 0)
-                            {
-                                // With no remainder, subLogic is already empty at this point, so
-                                // this call sends nothing.
-                                SendSetOutMapMessage(_Id, subLogic);
-                            }
-                        }
-                    }
+                        SetOutRectList((object[])msg.Data);
                     break;
             }
         }
 
         /// <summary>
-        /// Sends only a non-empty page, then clears the caller's list.
+        /// Sends an output rect list to the server as a series of set-out-map commands.
+        /// </summary>
+        /// <param name="objArr">Exactly two items: the wall ID as a boxed int and a
+        /// List&lt;string&gt; of rect strings. Arrays of any other length are ignored.</param>
+        private void SetOutRectList(object[] objArr)
+        {
+            if (objArr.Length != 2)
+                return;
+
+            int _Id = (int)objArr[0];
+            List<string> _List = (List<string>)objArr[1];
+            // Every page is copied before the first command is sent, so a later change to the
+            // view's list cannot reach the commands of this message.
+            List<List<string>> pages = SplitIntoPages(_List);
+            foreach (List<string> page in pages)
+            {
+                SendSetOutMapMessage(_Id, page);
+            }
+        }
+
+        /// <summary>
+        /// Sends one page as a set-out-map command. The page is left unchanged.
         /// </summary>
         private void SendSetOutMapMessage(int WallID, List<string> subLogic)
         {
-            if (subLogic != null && subLogic.Count > 0)
+            SpliceControlMgr.NET.SendToServerService.SendCMD(new CMDSetOutMap(WallID, subLogic).GetProtocolString(), true);
+        }
+
+        /// <summary>
+        /// Copies a rect list into pages of at most PageSize strings, in their original order. No
+        /// page is empty. Example: 45 strings give pages of 20, 20 and 5, 40 strings give two
+        /// pages, and an empty list gives none.
+        /// </summary>
+        private static List<List<string>> SplitIntoPages(List<string> rects)
+        {
+            // The count is read once, so all pages are cut from the same length.
+            int count = rects.Count;
+            List<List<string>> pages = new List<List<string>>();
+            for (int start = 0; start < count; start += PageSize)
             {
-                SpliceControlMgr.NET.SendToServerService.SendCMD(new CMDSetOutMap(WallID, subLogic).GetProtocolString(), true);
-                subLogic.Clear();
+                int size = Math.Min(PageSize, count - start);
+                pages.Add(rects.GetRange(start, size));
             }
+            return pages;
         }
     }
 }
